The schema validator collects every validation error it sees, but nothing outside the class can read that list. Callers only get a true/false answer from Validate. To find out what is wrong, they have to open the log file that the handler appends to in the working directory. Warnings are not kept at all. The validator should expose the errors and the warnings from the most recent run, plus a readable summary a caller can show to the user. The existing true/false result, the log file and its format should stay exactly as they are.

Today the class works like this. Validate builds an XmlSchemaSet from the schema file, adds it to the document's schemas and calls XmlDocument.Validate with ValidationHandler as the callback. The handler does two things. It appends every event, warning or error, to SchemaValidation.log. When the severity is Error, it also adds the event to the private validationErrors collection and sets isInValid. Validate then returns isInValid.

The collection of errors is written but never read. It is private, and no member hands it out, so the only consumer of the error details is the log file on disk. A caller gets just a boolean: one caller stores it in a variable named errors, and the tests assert true or false on it. A caller that wants to tell the user why a configuration file was rejected has no way to do so without reading the log back in. That is fragile, because the log is relative to the current working directory and accumulates entries across runs.

The collection is also created lazily. The handler allocates it on the first event. Validate therefore has to guard the Clear call with a null check, and there is a comment explaining why the list may still be null. Warnings are logged and then dropped, so even a caller who could read validationErrors would never learn about them.

What I want is for the validator to hold on to both kinds of event from the last run and expose them read-only. It should also offer a plain-text report that a caller can show directly. The return value of Validate must not change meaning: true still means at least one Error-severity event occurred. The log file must keep receiving the same four lines per event, since someone may be reading it.

I make both collections readonly fields, initialised where they are declared. That removes the lazy allocation in the handler and the null guard in Validate. Validate can simply clear both lists at the start of each run, which keeps one run's events out of the next, just as the old guarded Clear did for errors. The comment about the list possibly being null becomes false, so I replace it with one that says both lists are cleared. In the handler, Error events still go to validationErrors and still set isInValid. Everything else now goes to a new validationWarnings collection. The comment above that branch changes to say warnings are kept as well as logged, but still never make the document invalid.

For exposure I add two properties, Errors and Warnings, typed as ReadOnlyCollection<ValidationEventArgs>. That type lives in System.Collections.ObjectModel, which the file already imports. I could wrap the live collection directly, but then a reference taken after one run would silently change when Validate runs again. So each getter copies the current contents into an array through Collection<T>.CopyTo and wraps that. This needs no new import and gives the caller a stable snapshot. The copy is cheap because validation error lists are short.

I considered exposing Collection<ValidationEventArgs> itself. That would let callers add to or clear the validator's internal state, which is not what a result should allow. I also considered turning Validate into a method that returns the list. That would break both the controller line and the tests, which use the boolean, so the list goes alongside the existing result rather than in place of it.

The report method, GetReport, builds one line per event with a StringBuilder, errors first and then warnings. It returns an empty string when nothing was reported. Each line has the form "Severity: message", with " (line N, position M)" appended only when the exception carries a positive line number. Documents validated through XmlDocument.Validate are in memory, and the string constructor loads them without any line information. So for most events the line number is probably zero, and printing "line 0" would be misleading. The exception is read through a local with a null check. The log block already dereferences Exception unconditionally, and I leave that as it is, but the report should not be the thing that throws if some event ever arrives without one. I format with CultureInfo.InvariantCulture so the numbers look the same regardless of the thread culture, which needs System.Globalization. StringBuilder needs System.Text. Both imports go in alongside the existing ones.

Here is an example. Take a document with one element that violates a type restriction and one attribute that only triggers a Warning. Today Validate returns true, validationErrors holds one entry that nobody can read, the warning exists only in the log, and the caller can show nothing but "invalid". After the change Validate still returns true, Errors has Count 1, Warnings has Count 1, and GetReport returns two lines: first "Error: " followed by the message, then "Warning: " followed by its message, each without a location suffix when the line number is zero. For a fully valid document, Validate returns false as before, both properties are empty and GetReport returns an empty string.

Calling Validate twice on the same instance is an edge case. The first run's events are cleared at the start of the second, so the properties always describe the latest run. A snapshot taken before the second call keeps its old contents. Calling the properties or GetReport before Validate has ever run gives empty results rather than a null, because the collections now always exist. The handler remains the only place that sets isInValid to true, and Validate still resets it to false before validating, so the return value behaves as before.

Nothing else in the file needs to change. The Thread.Sleep call, the schema set construction, the resolver setting in the string constructor and the log format all stay as they are. Callers that only look at the boolean compile and behave as they do now. Public names are only added, none renamed. I also extend the Validate doc comment to point at the new members, since that is where a reader looks for how to get the details.

A test should pin down several things. On an invalid file, Errors is non-empty, and its count matches the number of Error lines in GetReport. A valid file leaves both properties empty and the report empty. A second Validate on the same validator does not accumulate events from the first. A snapshot taken from Errors before a second run keeps its count afterwards. Where the fixture schema can produce a warning, Warnings should contain it while Validate still returns false.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml;
     using System.Xml.Schema;
     using System.Threading;
@@ -28,9 +30,14 @@
         private bool isInValid;
 
         /// <summary>
-        /// validation events
+        /// validation error events from the last run
         /// </summary>
-        private Collection<ValidationEventArgs> validationErrors;
+        private readonly Collection<ValidationEventArgs> validationErrors = new Collection<ValidationEventArgs>();
+
+        /// <summary>
+        /// validation warning events from the last run
+        /// </summary>
+        private readonly Collection<ValidationEventArgs> validationWarnings = new Collection<ValidationEventArgs>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchemaValidator"/> class.
@@ -60,9 +67,25 @@
         }
 
         /// <summary>
+        /// Gets a snapshot of the errors reported by the last call to <see cref="Validate"/>
+        /// </summary>
+        public ReadOnlyCollection<ValidationEventArgs> Errors
+        {
+            get { return Snapshot(this.validationErrors); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the warnings reported by the last call to <see cref="Validate"/>
+        /// </summary>
+        public ReadOnlyCollection<ValidationEventArgs> Warnings
+        {
+            get { return Snapshot(this.validationWarnings); }
+        }
+
+        /// <summary>
         /// validate the schema 
         /// </summary>
-        /// <returns>Returns If schema not valid returns true</returns>
+        /// <returns>Returns If schema not valid returns true; details are in Errors, Warnings and GetReport</returns>
         public bool Validate()
         {
             var sc = new XmlSchemaSet();
@@ -72,12 +95,9 @@
 
             var eventHandler = new ValidationEventHandler(this.ValidationHandler);
 
-            // The list is only created by the first validation event, so it may still be null
-            // here; clearing it keeps errors from an earlier run out of this one.
-            if (validationErrors != null)
-            {
-                validationErrors.Clear();
-            }
+            // Clearing both lists keeps errors and warnings from an earlier run out of this one.
+            this.validationErrors.Clear();
+            this.validationWarnings.Clear();
 
             // Only the handler sets this back to true, and only for Error severity.
             this.isInValid = false;
@@ -91,22 +111,70 @@
         }
 
         /// <summary>
+        /// Builds a readable report of the errors and warnings found by the last validation
+        /// </summary>
+        /// <returns>One line per event, errors first, or an empty string when nothing was reported</returns>
+        public string GetReport()
+        {
+            var report = new StringBuilder();
+            foreach (var error in this.validationErrors)
+            {
+                report.AppendLine(DescribeEvent(error));
+            }
+
+            foreach (var warning in this.validationWarnings)
+            {
+                report.AppendLine(DescribeEvent(warning));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Copies the events so later runs do not change what a caller already holds
+        /// </summary>
+        /// <param name="events">Events to copy</param>
+        /// <returns>Read only copy of the events</returns>
+        private static ReadOnlyCollection<ValidationEventArgs> Snapshot(Collection<ValidationEventArgs> events)
+        {
+            var copy = new ValidationEventArgs[events.Count];
+            events.CopyTo(copy, 0);
+            return new ReadOnlyCollection<ValidationEventArgs>(copy);
+        }
+
+        /// <summary>
+        /// Formats one validation event as a single report line
+        /// </summary>
+        /// <param name="validationArgs">Validation arguments</param>
+        /// <returns>Severity, message and, when known, the line and position</returns>
+        private static string DescribeEvent(ValidationEventArgs validationArgs)
+        {
+            var exception = validationArgs.Exception;
+            var location = string.Empty;
+            if (exception != null && exception.LineNumber > 0)
+            {
+                location = string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", exception.LineNumber, exception.LinePosition);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}{2}", validationArgs.Severity, validationArgs.Message, location);
+        }
+
+        /// <summary>
         /// validation handle for invalid schema
         /// </summary>
         /// <param name="sender">Object of sender</param>
         /// <param name="validationArgs">Validation arguments</param>
         private void ValidationHandler(object sender, ValidationEventArgs validationArgs)
         {
-            if (validationErrors == null)
-            {
-                validationErrors = new Collection<ValidationEventArgs>();
-            }
-
-            // Warnings are logged below but never make the document invalid.
+            // Warnings are kept and logged below but never make the document invalid.
             if (validationArgs.Severity == XmlSeverityType.Error)
             {
-                validationErrors.Add(validationArgs);
+                this.validationErrors.Add(validationArgs);
                 this.isInValid = true;
+            }
+            else
+            {
+                this.validationWarnings.Add(validationArgs);
             }
 
             // The relative path puts the log in the current working directory; every event,
